The simulation's math helpers can interpolate and step plain numbers and points, but not headings. Feeding yaw through them takes the long way round whenever the two angles straddle the 180 degree seam, so a turn from 170 to -170 swings back through zero. Stepping a direction vector as if it were a point also changes its length.

We need shortest-way blending and rate-limited turning for single angles, for a yaw/pitch view under one shared turn budget, and for direction vectors, including exactly opposite ones. Everything existing callers get today must stay exactly the same.

The float MoveTowards takes `target - current` as the distance to cover, and Lerp scales `b - a` in the same way. That is right for a blend weight or a speed. It is wrong for a yaw, because yaw lives on a circle and the raw difference between two headings can be far larger than the turn that separates them.

The seam shows it clearly. Stepping from 170 towards -170 with a limit of 10, the present MoveTowards sees a difference of -340 and returns 160, so it turns away from a heading only 20 degrees off. Lerp between the same two values at 0.5 gives 0, which faces the opposite way from both ends. Neither function is faulty as a number helper; they simply have no notion of angles.

The building block is already here: WrapAngle brings any angle into (-180, 180]. Bot code wraps the difference between desired and current yaw by hand before it judges a knife swing, so the need for a signed shortest turn is real. I give that expression a name, DeltaAngle, and let everything else about angles rest on it. The range is half open, so two exactly opposite headings always give positive 180 and the choice of side is deterministic, which matters in a simulation.

I do not want to teach Lerp and MoveTowards themselves to wrap. The weapon code uses both for the aim-down-sights blend, and a helper that guesses whether its argument is an angle would be worse than the gap. So LerpAngle and MoveTowardsAngle sit beside their plain counterparts and keep the same rules: the blend factor is clamped, and a target within reach is returned rather than overshot. For 170 to -170 the new step of 10 gives 180, and the next one gives -170. The halfway blend is 180 too.

Both return a wrapped angle. A heading that accumulates past 180 over many ticks would otherwise keep growing and slowly lose float precision. The consequence is that a target passed as 190 comes back as -170, so the summaries say that the result is wrapped, and a caller comparing against an unwrapped target has to know it.

A view has two axes, and limiting each one separately makes diagonal turns faster than straight ones. TurnTowards therefore treats the yaw and pitch differences as one offset, measures its length and scales both by the same factor. From yaw 170, pitch 0 towards yaw -150, pitch 30 the differences are 40 and 30, the length is 50, and a budget of 10 yields yaw 178, pitch 6. Two separate steps of 10 would land on 180 and 10, about 14 degrees of travel.

I considered moving the view along a great circle instead, by converting to a direction, rotating it and calling AnglesFromDirection. That is geometrically purer, but yaw there comes from Atan2 of the horizontal components, which carry almost no information when looking nearly straight up or down, so the recovered yaw can jump by half a turn as the path crosses the pole. Working in the angles themselves keeps pitch between its start and its target. The price is that yaw near vertical costs its full number of degrees though the aim point barely moves, which I accept as a conservative limit.

Direction vectors need their own version. The Vector3 MoveTowards walks along the straight line between its arguments with `current + d * (maxDelta / len)`, so going from (0, 0, 1) towards (1, 0, 0) by 0.5 gives roughly (0.354, 0, 0.646), whose length is about 0.74. RotateTowards takes degrees and stays on the unit circle spanned by the two directions: with a limit of 30 the same pair gives (0.5, 0, 0.866). It builds a unit vector at right angles to the start in the turning plane and mixes the two by cosine and sine.

It has to know how far apart the directions are, and AngleBetween answers that with Atan2 of the cross product's length and the dot product. An arccosine of the dot would be shorter, but it needs clamping and flattens out near zero: at an angle of 0.0001 radians a float cosine already rounds to 1, so small aim errors would read as none. The Atan2 form also needs no normalized input.

The awkward inputs are opposite and empty vectors. When the directions are opposite, no turning plane is defined and the sideways part normalizes to zero. I then pick the horizontal side of increasing yaw, which agrees with DeltaAngle giving positive 180, and fall back to +Z when the start is vertical. A zero target leaves the start direction as it is, since there is nothing to turn to; a zero start has an angle of zero and takes the target at once for any limit that is not negative.

Tests should pin the seam in both directions, arrival exactly on the wrapped target, and the 178 and 6 example for the shared budget. For directions they should check, within a small tolerance, unit length and the angle covered, with opposite horizontal and opposite vertical pairs as separate cases. The plain Lerp and both MoveTowards deserve a check at 170 and -170 as well, to hold their present results. Nothing calls the new functions yet, so moving the bots or the touch input over to them is a separate decision.

@@ -3,7 +3,9 @@
 
 namespace Solrivio.Sim
 {
-    /// <summary>Small float math helpers used by the simulation.</summary>
+    /// <summary>Small float math helpers used by the simulation. Lerp and MoveTowards treat values as
+    /// plain numbers or points; use the angle and direction variants for headings, which take degrees
+    /// and go the short way round.</summary>
     public static class SimMath
     {
         public const float Deg2Rad = 0.01745329252f;
@@ -13,11 +15,24 @@
         public static float Clamp01(float v) => Clamp(v, 0f, 1f);
         public static float Lerp(float a, float b, float t) => a + (b - a) * Clamp01(t);
 
+        /// <summary>Interpolate between two angles in degrees along the shorter arc (170 to -170 passes 180).
+        /// t is clamped to 0..1 and the result is wrapped to (-180, 180].</summary>
+        public static float LerpAngle(float a, float b, float t) => WrapAngle(a + DeltaAngle(a, b) * Clamp01(t));
+
         public static float MoveTowards(float current, float target, float maxDelta)
         {
             float d = target - current;
             if (MathF.Abs(d) <= maxDelta) return target;
             return current + MathF.Sign(d) * maxDelta;
+        }
+
+        /// <summary>Move an angle in degrees towards a target along the shorter arc by at most maxDelta.
+        /// The result is wrapped to (-180, 180], also when the target is reached.</summary>
+        public static float MoveTowardsAngle(float current, float target, float maxDelta)
+        {
+            float d = DeltaAngle(current, target);
+            if (MathF.Abs(d) <= maxDelta) return WrapAngle(target);
+            return WrapAngle(current + MathF.Sign(d) * maxDelta);
         }
 
         public static Vector3 MoveTowards(Vector3 current, Vector3 target, float maxDelta)
@@ -27,6 +42,10 @@
             if (len <= maxDelta || len < 1e-6f) return target;
             return current + d * (maxDelta / len);
         }
+
+        /// <summary>Signed shortest turn in degrees from one angle to another, in (-180, 180].
+        /// Exactly opposite angles give +180.</summary>
+        public static float DeltaAngle(float fromDeg, float toDeg) => WrapAngle(toDeg - fromDeg);
 
         /// <summary>Wrap an angle in degrees to (-180, 180].</summary>
         public static float WrapAngle(float deg)
@@ -54,6 +73,24 @@
             pitchDeg = MathF.Asin(Clamp(dir.Y, -1f, 1f)) * Rad2Deg;
         }
 
+        /// <summary>Turn a yaw/pitch view towards a target view by at most maxDeg, yaw taking the shorter arc.
+        /// Both axes share the one budget and arrive together. Yaw comes back wrapped; pitch never wraps.</summary>
+        public static void TurnTowards(ref float yawDeg, ref float pitchDeg, float targetYawDeg, float targetPitchDeg, float maxDeg)
+        {
+            float dYaw = DeltaAngle(yawDeg, targetYawDeg);
+            float dPitch = targetPitchDeg - pitchDeg;
+            float len = MathF.Sqrt(dYaw * dYaw + dPitch * dPitch);
+            if (len <= maxDeg || len < 1e-6f)
+            {
+                yawDeg = WrapAngle(targetYawDeg);
+                pitchDeg = targetPitchDeg;
+                return;
+            }
+            float k = maxDeg / len;
+            yawDeg = WrapAngle(yawDeg + dYaw * k);
+            pitchDeg += dPitch * k;
+        }
+
         public static Vector3 RotateY(Vector3 v, float yawDeg)
         {
             float r = yawDeg * Deg2Rad;
@@ -71,6 +108,26 @@
         {
             float len = v.Length();
             return len < 1e-6f ? Vector3.Zero : v / len;
+        }
+
+        /// <summary>Unsigned angle in degrees between two directions. The inputs need not be normalized.</summary>
+        public static float AngleBetween(Vector3 a, Vector3 b) =>
+            MathF.Atan2(Vector3.Cross(a, b).Length(), Vector3.Dot(a, b)) * Rad2Deg;
+
+        /// <summary>Rotate a direction towards another by at most maxDeg; the result is a unit vector.
+        /// Opposite directions turn towards increasing yaw, or through +Z when vertical.
+        /// A zero target leaves the current direction as it is.</summary>
+        public static Vector3 RotateTowards(Vector3 current, Vector3 target, float maxDeg)
+        {
+            Vector3 a = SafeNormalize(current), b = SafeNormalize(target);
+            if (b == Vector3.Zero) return a;
+            if (AngleBetween(a, b) <= maxDeg) return b;
+            // Unit vector at right angles to a, in the plane of the turn.
+            Vector3 side = SafeNormalize(b - a * Vector3.Dot(a, b));
+            if (side == Vector3.Zero) side = SafeNormalize(new Vector3(a.Z, 0f, -a.X));
+            if (side == Vector3.Zero) side = Vector3.UnitZ;
+            float r = maxDeg * Deg2Rad;
+            return a * MathF.Cos(r) + side * MathF.Sin(r);
         }
 
         /// <summary>Convert a horizontal FOV (degrees) to a vertical FOV (degrees) for the given aspect = width/height.</summary>
